The two editors that set a print count, the one for the next print step's amount and the one on the print step itself, each build their own copy of the "Counted as" list, and each spells out the wording of its saved-value rows. A new unit or a changed text has to be made twice, and one editor can drift from the other unnoticed. Have that shared part exist once. Nothing may change for the person editing: the same rows, texts, order, widths, accessible names, starting selection and stored values in both editors.

Both print-count editors offer the same choice under "Counted as": prints the guest takes away, or sheets through the printer. Today each one creates a ComboBox 240 wide and aligned left, adds the two rows with the same Content and Tag, and searches the rows for the one matching action.PrintUnit. The only real difference is the accessible name, "Print amount unit" in one and "Print count unit" in the other. Everything else is a copy.

The copy matters because the row list and the search depend on each other. The search uses First, so a PrintUnit with no row throws while the editor is being built. If someone adds a third PrintCountUnit and gives it a row in only one editor, the other still compiles and then fails as soon as it is opened on a step using that unit. One of the two places carries a comment about this and the other does not, which already shows how knowledge ends up in one copy only.

There is a third copy of the search. In the amount editor, picking a saved value clears the typed number, sets action.PrintUnit to Prints and then moves the list to the Prints row with the same Cast and First expression. So the cast of Tag to PrintCountUnit is written three times, and all three have to agree with how the rows are tagged.

The saved-value rows are a smaller case of the same thing. Both editors show "The saved value {name}" for each whole number that can be used for pricing, save one called number in the second editor, but they tag the row differently. The amount editor tags it with the bare name, while the other tags it with the name in braces, since its tags double as the placeholder text. The label is therefore common and the tag is not, and any shared row has to leave the tag to the caller.

I put the list into PrintCountUnitPicker, which takes the unit to show and the accessible name and returns the finished ComboBox. The search goes into SelectPrintCountUnit, which the picker calls for its starting selection and the amount editor calls when it goes back to Prints. SavedCountRow makes one saved-value row from a name and a tag. They sit together just above the first editor that needs them. All three are static, because they work only on what they are passed and touch neither the action nor the window.

I considered letting the picker take the BoothAction and attach the change handler as well, which would save a few more lines. I decide against it because the surrounding code treats the list differently in the two places: one adds its own label to the panel straight before, the other keeps the label in unitLabel so that it can be handled along with the list. The handlers probably differ in what they refresh and when they write as well, so folding them together would need flags or callbacks and would hide the part that is worth reading in each editor. A picker that only builds controls leaves every write to the action where it is.

I also leave the two catalog loops as they are. They look alike, but the second also skips a saved value called number, because that editor has its own row for it. A shared loop would need an option for that exception and for the tag, and would be harder to follow than two short loops that both call SavedCountRow.

Take an action whose PrintUnit is Sheets. Under the present lines the amount editor adds the two rows, walks them, finds the one tagged Sheets and selects "Sheets through the printer"; the list is then named "Print amount unit". With the new lines the call PrintCountUnitPicker(action.PrintUnit, "Print amount unit") adds the same rows in the same order, selects the same one and sets the same name. The other editor ends on the same row, with "Print count unit" as its name.

For a saved value named prints, the row in the amount editor reads "The saved value {prints}" and carries the tag prints, both before and after. In the other editor the label is identical and the tag is {prints}, again both before and after. This is the detail I am most careful about: if the tags were swapped, the label would still look right, but the row would no longer match what that editor looks for, and the wrong text could end up in the action.

The timing of events stays as it is too. The starting selection is made inside the picker, before the caller holds the list and can attach anything to it, so building the editor raises no handler, just as now. The reset to Prints still happens after action.PrintUnit has been set. If the list stood on Sheets, it raises SelectionChanged, as the comment there says; if it already stood on Prints, assigning the same item changes nothing. The exception for an unlisted unit also remains, and the comment about it moves to SelectPrintCountUnit, where it now holds for all three uses.

No caller is affected. The step settings code calls both editor builders with just an action and gets back one element, and neither signature changes. What I still have to check is that no other part of this partial class already uses one of the three new names; the compiler would report such a clash if the parameters matched too.

A test here should pin the results rather than the helpers. For each editor, build it with Prints and with Sheets and check the two row texts in order, the selected row and the accessible name. Then, with a saved whole number called prints, check that one editor tags its row prints and the other {prints}. Last, start the amount editor on Sheets, pick the saved value, and check that the list stands on "Prints the guest takes away" and that PrintUnit is Prints. These checks should hold equally for the present code and the new code, which is exactly what this change has to guarantee.

@@ -172,6 +172,33 @@
     }
 
     /// <summary>
+    /// The "Counted as" list shared by the print count editors, with the
+    /// current unit selected.
+    /// </summary>
+    private static ComboBox PrintCountUnitPicker(PrintCountUnit current, string automationName)
+    {
+        var unit = new ComboBox { Width = 240, HorizontalAlignment = HorizontalAlignment.Left };
+        unit.Items.Add(new ComboBoxItem { Content = "Prints the guest takes away", Tag = PrintCountUnit.Prints });
+        unit.Items.Add(new ComboBoxItem { Content = "Sheets through the printer", Tag = PrintCountUnit.Sheets });
+        SelectPrintCountUnit(unit, current);
+        AutomationProperties.SetName(unit, automationName);
+        return unit;
+    }
+
+    /// <summary>
+    /// Selects a unit's row. First throws unless the unit is one of the two listed above.
+    /// </summary>
+    private static void SelectPrintCountUnit(ComboBox unit, PrintCountUnit wanted) =>
+        unit.SelectedItem = unit.Items.Cast<ComboBoxItem>()
+            .First(it => (PrintCountUnit)it.Tag == wanted);
+
+    /// <summary>
+    /// A saved value's row in a print count source list; each editor has its own form of tag.
+    /// </summary>
+    private static ComboBoxItem SavedCountRow(string name, string tag) =>
+        new() { Content = "The saved value {" + name + "}", Tag = tag };
+
+    /// <summary>
     /// Set how many prints the next print step takes, from a number typed here
     /// or a whole number saved earlier, counted as prints the guest takes away
     /// or as sheets through the printer.
@@ -191,11 +218,7 @@
         source.Items.Add(new ComboBoxItem { Content = "This number", Tag = "\u0001this-number" });
         // Only saved values that are whole numbers and usable for pricing are offered as a source.
         foreach (var v in catalog.Where(v => v.IsNumber && v.CanPrice))
-            source.Items.Add(new ComboBoxItem
-            {
-                Content = "The saved value {" + v.Name + "}",
-                Tag = v.Name
-            });
+            source.Items.Add(SavedCountRow(v.Name, v.Name));
         var fromValue = SessionValueCatalog.CleanName(action.Target);
         // When the stored name is missing from the catalog, or is not a priceable whole number, it
         // gets its own row so the current setting stays visible with the reason it is not used.
@@ -231,25 +254,7 @@
         panel.Children.Add(number);
 
         panel.Children.Add(Label("Counted as"));
-        var unit = new ComboBox
-        {
-            Width = 240,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        unit.Items.Add(new ComboBoxItem
-        {
-            Content = "Prints the guest takes away",
-            Tag = PrintCountUnit.Prints
-        });
-        unit.Items.Add(new ComboBoxItem
-        {
-            Content = "Sheets through the printer",
-            Tag = PrintCountUnit.Sheets
-        });
-        // First throws unless action.PrintUnit is one of the two units listed above.
-        unit.SelectedItem = unit.Items.Cast<ComboBoxItem>()
-            .First(it => (PrintCountUnit)it.Tag == action.PrintUnit);
-        AutomationProperties.SetName(unit, "Print amount unit");
+        var unit = PrintCountUnitPicker(action.PrintUnit, "Print amount unit");
         panel.Children.Add(unit);
 
         var math = Note("");
@@ -287,8 +292,7 @@
                     action.PrintUnit = PrintCountUnit.Prints;
                     // Setting this raises the unit list's own SelectionChanged, which writes
                     // action.PrintUnit again.
-                    unit.SelectedItem = unit.Items.Cast<ComboBoxItem>()
-                        .First(it => (PrintCountUnit)it.Tag == PrintCountUnit.Prints);
+                    SelectPrintCountUnit(unit, PrintCountUnit.Prints);
                 }
             }
             // The local choice always changes, but action.Target, the refresh and the edit mark
@@ -332,11 +336,7 @@
         source.Items.Add(new ComboBoxItem { Content = "The number picked {number}", Tag = "{number}" });
         foreach (var v in ValueCatalog().Where(v => v.IsNumber && v.CanPrice
             && !string.Equals(v.Name, "number", StringComparison.OrdinalIgnoreCase)))
-            source.Items.Add(new ComboBoxItem
-            {
-                Content = "The saved value {" + v.Name + "}",
-                Tag = "{" + v.Name + "}"
-            });
+            source.Items.Add(SavedCountRow(v.Name, "{" + v.Name + "}"));
         // Three cases map the stored Value to a row. Empty selects the usual number, a braced
         // value selects its own placeholder row, and anything else selects the typed-number row.
         // For example, 3 selects "This number" with 3 in the box, and {prints} selects that saved
@@ -367,24 +367,7 @@
         panel.Children.Add(number);
 
         var unitLabel = Label("Counted as");
-        var unit = new ComboBox
-        {
-            Width = 240,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
-        unit.Items.Add(new ComboBoxItem
-        {
-            Content = "Prints the guest takes away",
-            Tag = PrintCountUnit.Prints
-        });
-        unit.Items.Add(new ComboBoxItem
-        {
-            Content = "Sheets through the printer",
-            Tag = PrintCountUnit.Sheets
-        });
-        unit.SelectedItem = unit.Items.Cast<ComboBoxItem>()
-            .First(it => (PrintCountUnit)it.Tag == action.PrintUnit);
-        AutomationProperties.SetName(unit, "Print count unit");
+        var unit = PrintCountUnitPicker(action.PrintUnit, "Print count unit");
         panel.Children.Add(unitLabel);
         panel.Children.Add(unit);
         // The unit counts only for a number the step gives; the usual number brings its own.
